The text annotation dialog offers "normal", "large" and "extra large" sizes as bare radio labels. Nothing shows how big the text will actually be, so users guess, place the text, then undo and try again. The dialog should show a live sample of the text being typed at the chosen size. When the box is empty, the sample should show the size name instead. Users should also be able to step through the sizes with the Up and Down keys while typing, without leaving the text box. The dialog must still stay on screen near the click point.

Today the prompt builds a small fixed-size form. It has a single-line `TextBox` at the top and a row of three radio buttons. The buttons are labelled from the `text_size_normal`, `text_size_large` and `text_size_xlarge` strings. OK and Cancel sit at `Top = 96`. The chosen level goes back through `ref sizeLevel`. The caller then turns it into points with `PtForLevel`, which reads `SizePts`: 16, 28 or 42. None of those numbers ever reach the user. The radio labels are relative words, so the first annotation a user places is effectively a blind guess.

The caller keeps `_textSizeLevel` as a field and passes it by ref. So once a guess is wrong, it sticks for later annotations too, until the user notices and opens the dialog again. That is the workflow gap I want to close. The dialog already knows the exact point sizes and the text being typed, so it has everything it needs to show the result before the user commits.

The feature I am adding is a preview strip under the size row. It draws the current input at the selected size and redraws whenever the text or the selection changes. I am pairing it with a keyboard shortcut, Up and Down in the text box, to move between sizes. The preview is most useful when the user can flip sizes while still typing. Reaching for the mouse to click a radio button breaks that flow, and a single-line text box has no real use for the vertical arrow keys.

For the drawing surface I am choosing a `PictureBox` with a `Paint` handler rather than a plain `Panel`. `Panel.DoubleBuffered` is protected, so a panel would flicker on every keystroke unless I subclassed it. `PictureBox` is double-buffered out of the box and never takes focus, so it does not disturb the tab order or the `Shown` focus on the input. A `Label` with a changing font is another option. But a label cannot show a greyed placeholder and ellipsis trimming at the same time without extra juggling, and swapping its `Font` on every selection change would create and leak font objects.

Fonts are the main resource concern. The current code already creates a font per radio button and disposes them in `f.Disposed`, together with `uf`. I am creating the three preview fonts once, up front, from `uf.FontFamily` and each entry of `SizePts` in `GraphicsUnit.Point`. I keep them in an array and dispose them in the same `Disposed` handler. Building them from `SizePts`, rather than from new literals, means the preview can never disagree with what `PtForLevel` hands to the caller. Using the dialog's UI family is an approximation. The caller probably renders with its own font choice, but the point size is the thing the user is choosing here, and that part is exact.

Drawing uses `TextRenderer.DrawText` with `SingleLine`, `VerticalCenter`, `EndEllipsis` and `NoPrefix`. `EndEllipsis` keeps long input readable rather than cut mid-glyph. `NoPrefix` stops an ampersand in the typed text from being treated as a mnemonic and silently disappearing. When `input.Text` is null or whitespace, the sample shows `labs[picked]` in a lighter grey. That way the strip never looks broken on first open, and it reuses already-translated text instead of inventing a new resource key that may not exist in every language table.

The layout has to grow. The size row ends at 50 + 32 = 82, so the preview goes at top 88 with height 80. That is enough for a 42 pt sample, which is 56 px of em height at 96 dpi plus some line spacing. The buttons move to 88 + 80 + 10 = 178, and the client height becomes 220. The old positioning code hard-coded 360 and 172 in its overflow checks, so the flip-above and flip-left logic was tied to the old height. I am replacing those literals with local constants `FormW` and `FormH`, which `ClientSize` also uses. Otherwise a click near the bottom of the screen would compute the flip with 172 while the form is really 220, and the lower 48 px would run off the work area. Both buttons take `ButtonTop` so they stay aligned with each other.

Invalidation happens in two places. The radio `CheckedChanged` lambda already updates `picked` when a button becomes checked, and it now also calls `preview.Invalidate()`. `input.TextChanged` invalidates as well. Because the lambda captures `preview`, the preview must be created before the radio loop. Its paint handler reads `labs`, `picked` and `input`, so it has to come after those are assigned. I am placing it right after `int picked = sizeLevel;` and before `int sx = 0;`, which satisfies both conditions.

The key handler only reacts to `Keys.Up` and `Keys.Down`. It computes `picked + 1` or `picked - 1`, clamps that to `0..rb.Length - 1`, and sets `rb[next].Checked = true`. Setting `Checked` on a radio button in the same container unchecks its siblings and fires `CheckedChanged`. So `picked` and the preview update through the existing path, not a second one. At the ends, nothing visible happens: at level 2, Up computes 3, clamps to 2 and re-checks an already-checked button, which fires no event. `Handled` and `SuppressKeyPress` are set so the edit control does not also move the caret. Every other key, including Enter for `AcceptButton` and Escape for `CancelButton`, passes through untouched.

Take an example. A user opens the dialog with `sizeLevel` 1 and types "Hello". Today they see "Hello" in an 11 pt text box and a checked "Large" radio, and nothing more. With the change, the strip shows "Hello" at 28 pt. Pressing Up switches the check to the extra-large button, `picked` becomes 2, and the strip redraws at 42 pt. If they press OK, `sizeLevel` comes back as 2 and `PtForLevel` returns 42, exactly as clicking that radio would have produced.

A second example is an empty box at level 0. The strip shows the "normal" label text in grey at 16 pt. Pressing Down computes -1, clamps to 0, and changes nothing. If the user cancels, the return value is still null and `sizeLevel` still ends up as whatever radio is checked, which matches the current behaviour where cancelling keeps the size selection.

The caller's contract does not change. The method signature, the `ref int sizeLevel` semantics, the null-on-cancel-or-blank rule, `SizePts` and `PtForLevel` all stay as they are. The post-dialog loop that re-reads `rb[j].Checked` is still the source of truth for `sizeLevel`. The only differences a caller could observe are that the dialog is taller and that Up and Down no longer reach the text box.

There is one edge case around theming. `UiTheme.ApplyForm` runs before the controls exist, so it probably does not touch the preview. I am giving the strip an explicit white background and a fixed single border, so it reads as a "paper" sample even if the theme darkens the form. Extremely wide input is trimmed with an ellipsis rather than wrapped. The text box is single-line, so the preview is too.

A test should check several things. The preview fonts have sizes equal to `SizePts` in points. The Up/Down handler clamps at both ends and leaves `sizeLevel` consistent with the checked radio after close. With the work area's bottom edge just below the click point, the computed `y` keeps the full 220-px form inside the working area. Disposing the form should dispose all three preview fonts along with `uf` and the radio fonts.

@@ -28,7 +28,12 @@
                 f.MinimizeBox = false;
                 f.ShowInTaskbar = false;
                 f.StartPosition = FormStartPosition.Manual;
-                f.ClientSize = new Size(360, 172);
+                const int FormW = 360;
+                const int FormH = 220;
+                const int PreviewTop = 88;
+                const int PreviewH = 80;
+                const int ButtonTop = PreviewTop + PreviewH + 10;
+                f.ClientSize = new Size(FormW, FormH);
                 f.BackColor = Color.FromArgb(250, 250, 250);
                 f.ForeColor = Color.FromArgb(40, 42, 48);
                 try { UiTheme.ApplyForm(f); }
@@ -37,8 +42,8 @@
                 Rectangle wa = Screen.FromPoint(screenNear).WorkingArea;
                 int x = screenNear.X + 12;
                 int y = screenNear.Y + 16;
-                if (x + 360 > wa.Right) x = Math.Max(wa.Left, screenNear.X - 360 - 8);
-                if (y + 172 > wa.Bottom) y = Math.Max(wa.Top, screenNear.Y - 172 - 8);
+                if (x + FormW > wa.Right) x = Math.Max(wa.Left, screenNear.X - FormW - 8);
+                if (y + FormH > wa.Bottom) y = Math.Max(wa.Top, screenNear.Y - FormH - 8);
                 if (x < wa.Left) x = wa.Left + 8;
                 if (y < wa.Top) y = wa.Top + 8;
                 f.Location = new Point(x, y);
@@ -66,6 +71,31 @@
                 string[] labs = { I18n.T("text_size_normal"), I18n.T("text_size_large"), I18n.T("text_size_xlarge") };
                 RadioButton[] rb = new RadioButton[3];
                 int picked = sizeLevel;
+
+                Font[] previewFonts = new Font[SizePts.Length];
+                for (int i = 0; i < SizePts.Length; i++)
+                    previewFonts[i] = new Font(uf.FontFamily, SizePts[i], GraphicsUnit.Point);
+
+                var preview = new PictureBox
+                {
+                    Left = 12,
+                    Top = PreviewTop,
+                    Width = 336,
+                    Height = PreviewH,
+                    BackColor = Color.White,
+                    BorderStyle = BorderStyle.FixedSingle
+                };
+                preview.Paint += (s, e) =>
+                {
+                    bool empty = string.IsNullOrWhiteSpace(input.Text);
+                    string sample = empty ? labs[picked] : input.Text;
+                    Color fore = empty ? Color.FromArgb(160, 162, 168) : Color.FromArgb(40, 42, 48);
+                    Rectangle box = new Rectangle(6, 0, preview.ClientSize.Width - 12, preview.ClientSize.Height);
+                    TextRenderer.DrawText(e.Graphics, sample, previewFonts[picked], box, fore,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                        TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                };
+
                 int sx = 0;
                 for (int i = 0; i < 3; i++)
                 {
@@ -81,7 +111,12 @@
                         ForeColor = Color.FromArgb(40, 42, 48),
                         FlatStyle = FlatStyle.Flat
                     };
-                    r.CheckedChanged += (s, e) => { if (r.Checked) picked = idx; };
+                    r.CheckedChanged += (s, e) =>
+                    {
+                        if (!r.Checked) return;
+                        picked = idx;
+                        preview.Invalidate();
+                    };
                     rb[i] = r;
                     sizeRow.Controls.Add(r);
                     sx += r.PreferredSize.Width + 14;
@@ -91,7 +126,7 @@
                 {
                     Text = I18n.T("btn_ok"),
                     Left = 260,
-                    Top = 96,
+                    Top = ButtonTop,
                     Width = 86,
                     Height = 30,
                     DialogResult = DialogResult.OK,
@@ -104,7 +139,7 @@
                 {
                     Text = I18n.T("editor_close").Replace("  Esc", "").Trim(),
                     Left = 164,
-                    Top = 96,
+                    Top = ButtonTop,
                     Width = 86,
                     Height = 30,
                     DialogResult = DialogResult.Cancel,
@@ -115,12 +150,31 @@
 
                 f.Controls.Add(input);
                 f.Controls.Add(sizeRow);
+                f.Controls.Add(preview);
                 f.Controls.Add(ok);
                 f.Controls.Add(cancel);
                 f.AcceptButton = ok;
                 f.CancelButton = cancel;
+
+                input.TextChanged += (s, e) => preview.Invalidate();
+                input.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+                    int next = picked + (e.KeyCode == Keys.Up ? 1 : -1);
+                    if (next < 0) next = 0;
+                    if (next > rb.Length - 1) next = rb.Length - 1;
+                    rb[next].Checked = true;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                };
+
                 f.Shown += (s, e) => { try { input.Focus(); input.SelectAll(); } catch { } };
-                f.Disposed += (s, e) => { uf.Dispose(); foreach (RadioButton r in rb) r.Font.Dispose(); };
+                f.Disposed += (s, e) =>
+                {
+                    uf.Dispose();
+                    foreach (RadioButton r in rb) r.Font.Dispose();
+                    foreach (Font pf in previewFonts) pf.Dispose();
+                };
 
                 DialogResult r2;
                 try { r2 = f.ShowDialog(owner); }
